When a year's summary cannot be built, the error gives no clue where the problem is. A W-2 box 16 or 17 that holds something other than a decimal amount fails with a bare cast error. A failure while computing the summary row does not say which year it was working on. Since the summary form refreshes every visible year in one go, users and support cannot tell which year or which W-2 to fix. Failures should name the year and, for W-2 amounts, the box, the state and the type found. The original error must be kept.

Update(year) does three things in order. It finds or adds the year's row, lets SummaryRow compute it, and then folds this year's W-2s into up to three state slots. Two of these can throw. Neither adds anything to say what it was working on. The parameterless Update walks from YEAR_MAX down to YEAR_MIN and calls Update(year) for each visible year, and the summary form calls that walk. So one exception ends the whole refresh, and the message is all anyone gets.

The W-2 loop reads amounts with a direct cast, (decimal)w2["W2Box16"] and (decimal)w2["W2Box17"], after checking IsNull. If either box holds anything other than a boxed decimal, the cast throws InvalidCastException with the framework's generic "Specified cast is not valid." That can happen with a loosely typed column or a value loaded from older data as text or double. The message names no column, no state and no year. Take a NY W-2 for 2019 whose box 16 holds the string "30000". Today that gives exactly that generic message. With the new helper it gives "W-2 for state 'NY' in 2019 has W2Box16 of type String where a decimal amount is expected." The exception type is still InvalidCastException, so any code that already catches that type keeps working.

I put the check in a small private static helper that takes the W-2 row, the column and the year. The same logic applies to both boxes, and writing it inline twice would make those two already long lines unreadable. The helper keeps the existing rule that a null box counts as zero, returning 0m before looking at the type. The comment saying a null box counts as zero stays true, and so does its NY/CA example. A null box 16 still adds nothing, and 30000 plus 12000 still gives 42000 in slot 1. I do not convert non-decimal values. Silently turning a double or a string into an amount would change what the summary reports. The task is to explain the failure, not to hide it.

The state name in the message comes from w2["W2Box15"]. That is safe because the Select filter only returns W-2s where W2Box15 IS NOT NULL. The value's type name is safe too, because the helper only reaches GetType after ruling out a null box.

The second gap is SummaryRow.Compute. Whatever goes wrong in there is probably a data or arithmetic problem specific to one year's return. Today it surfaces with its own type and message and no year attached. I wrap only that call in a try/catch and rethrow an InvalidOperationException: "The summary for <year> could not be computed: " followed by the original message, with the original as the inner exception. Appending ex.Message keeps the useful text on the first line of any error dialog. Keeping the inner exception keeps the stack trace and the original type.

I chose not to wrap the whole body of Update(year). That would also re-wrap the W-2 cast errors, which already carry the year, and would double the year in the message. I also leave base.Update(year) and the W-2 Select unwrapped. The first belongs to the base class and probably reports its own failures. The second only fails when a column is missing, and the framework's "Cannot find column" text already names it.

Callers will notice that an exception escaping Compute is now an InvalidOperationException rather than its original type. I name that in the doc comment with exception tags for both types, and the header comment mentions that failures carry the year. Nothing else changes. The row is still found or added before Compute runs, so a failing year leaves the same row behind as today. A fourth distinct state still ends the loop. Duplicate rows for a year still resolve to the first one, as the existing comment says. Adding an error for the dropped fourth state or for duplicate rows would change results that saved data may rely on, so both stay as they are.

In the parameterless Update, the order and the stopping behaviour stay the same. The first failing year still ends the walk, and years later in the descending order are not refreshed. I only extend its comment so that this is stated and it is clear the exception now says which year it was. Catching per year and carrying on would be a bigger behavioural change. It would leave a partly refreshed summary with no sign of the failure, so I do not do it here.

A test should pin down several things. A W-2 whose W2Box16 is a string or a double throws InvalidCastException whose message contains the column name, the state and the year. The same check should run for W2Box17. A null box still counts as zero, and the NY 30000 + 12000 and CA 5000 example still yields 42000 and 5000. An exception raised inside Compute arrives as InvalidOperationException naming the year, with the original exception as InnerException. With several visible years, the failure reports the first failing year in descending order.

@@ -2,7 +2,8 @@
  * Keeps one summary row per year and refreshes it. The parameterless Update walks the years and
  * refreshes each one for which Customer.YearVisible is true. Update(year) runs the base update,
  * finds or adds that year's row and lets SummaryRow compute it. It then rebuilds the three W-2
- * state slots from the customer's W-2 table.
+ * state slots from the customer's W-2 table. Failures in either step name the year they belong
+ * to, and a W-2 amount of the wrong type also names its box and state.
  */
 using System;
 using System.Data;
@@ -37,7 +38,8 @@
         public void Update()
         {
             // Years go from YEAR_MAX down to YEAR_MIN, so the newest visible year is refreshed
-            // first.
+            // first. A year that fails stops the walk, leaving the years after it in this order
+            // unrefreshed; the exception names the failing year.
             for (int year = Customer.YEAR_MAX; year >= Customer.YEAR_MIN; year--)
                 if (Customer.YearVisible(year)) Update(year);
         }
@@ -46,6 +48,13 @@
         /// Fills the year's summary from the return, the people and the W-2s; the first three W-2
         /// states (box 15) get their wages (box 16) and tax withheld (box 17).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Computing the summary row failed; the message names the year and the original error is
+        /// the inner exception.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A W-2 box 16 or 17 of this year holds something other than a decimal amount.
+        /// </exception>
         public override void Update(int year)
         {
             base.Update(year);
@@ -56,7 +65,17 @@
             // fills.
             DataRow row = rows.Length > 0 ? rows[0] : AddNewRow();
             row["SumYear"] = year.ToString();
-            new SummaryRow(this, row).Compute();
+            // A failure inside the computation is rethrown with the year it belongs to, since
+            // Update() runs many years in a row and the bare message does not say which one broke.
+            // The original exception stays available as the inner exception.
+            try
+            {
+                new SummaryRow(this, row).Compute();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The summary for " + year + " could not be computed: " + ex.Message, ex);
+            }
 
             int slot = 0;
             string state = null;
@@ -78,9 +97,22 @@
                 }
                 // A null box counts as zero. Example: NY W-2s with wages 30000 and 12000, then a
                 // CA W-2 with 5000, give slot 1 NY 42000 and slot 2 CA 5000.
-                row["SumW2St" + slot + "Wages"] = (decimal)row["SumW2St" + slot + "Wages"] + (w2.IsNull("W2Box16") ? 0 : (decimal)w2["W2Box16"]);
-                row["SumW2St" + slot + "Withheld"] = (decimal)row["SumW2St" + slot + "Withheld"] + (w2.IsNull("W2Box17") ? 0 : (decimal)w2["W2Box17"]);
+                row["SumW2St" + slot + "Wages"] = (decimal)row["SumW2St" + slot + "Wages"] + W2Amount(w2, "W2Box16", year);
+                row["SumW2St" + slot + "Withheld"] = (decimal)row["SumW2St" + slot + "Withheld"] + W2Amount(w2, "W2Box17", year);
             }
+        }
+
+        /// <summary>
+        /// Reads a W-2 amount box as decimal; a null box counts as zero. A value of any other type
+        /// is reported with the box, the W-2's state and the year instead of a bare cast error.
+        /// </summary>
+        private static decimal W2Amount(DataRow w2, string column, int year)
+        {
+            if (w2.IsNull(column)) return 0m;
+            object value = w2[column];
+            if (value is decimal) return (decimal)value;
+            throw new InvalidCastException("W-2 for state '" + w2["W2Box15"] + "' in " + year + " has " + column
+                + " of type " + value.GetType().Name + " where a decimal amount is expected.");
         }
     }
 }
